While an uncached image decodes, the ImageView keeps whatever it showed before. A recycled list row therefore keeps the previous item's picture until the new file is ready. If a file cannot be decoded, the result handler sets a null bitmap and the view goes blank, with no sign that anything failed.

The loader should let callers choose a loading image, shown as soon as a request misses the cache, and an error image, shown when decoding yields nothing. When neither is configured, behaviour should stay exactly as it is today.

loadImage tags the view with the requested path and then checks the LRU cache. On a hit it sends an ImgBeanHolder message to mHandler. On a miss it queues a Runnable through addTask and returns, and it does nothing to the view in the meantime. The worker later decodes the file with decodeSampledBitmapFromResource, caches the bitmap, and posts a holder whose bitmap is read back from the cache. The mHandler callback applies the bitmap only if the view's tag still equals the holder's path.

Two visible gaps follow. The first is the time between the miss and the result. The view is left alone, so a view reused from a.jpg to b.jpg keeps showing a.jpg until b.jpg arrives. With a single worker thread and LIFO order, that wait can be long when many rows are scrolled at once. The tag check stops a.jpg's late result from overwriting b.jpg, but it does nothing about the stale picture already on screen. The second gap is failure. When BitmapFactory.DecodeFile returns null, addBitmapToLruCache stores nothing, getBitmapFromLruCache gives null, and the handler calls SetImageBitmap(null). The view is simply emptied.

The usual answer in an image loader is a pair of optional drawables: one for "loading", one for "failed". I want both to be off by default, so every existing caller keeps today's behaviour unchanged.

The first design question is where the configuration lives. Per-call arguments to loadImage would be more flexible. But an error drawable has to reach the handler, and the handler only receives an ImgBeanHolder. That type is declared outside this class, and I don't want to extend it from here. The loader is also a process-wide singleton reached through getInstance, so app-wide settings fit how it is already used. I'll add two instance fields, mLoadingResId and mErrorResId. Each holds a drawable resource id, and 0 means "none". Android never hands out 0 as a valid resource id, so it is a safe sentinel. Two public setters, setLoadingImage and setErrorImage, fill them in. Callers need these names, so they are part of the feature.

Threading shapes the details. The setters can be called from any thread. mErrorResId is read inside the mHandler callback, on whatever thread created mHandler. mLoadingResId is read in loadImage. I'll mark both fields volatile so a value set on one thread is seen on another without adding any locking. Each use reads the field once into a local, so a concurrent change cannot split a single decision.

For the loading image, the tempting move is to call imageView.SetImageResource directly inside loadImage, right after the cache miss. That only works if loadImage runs on the UI thread. The class is deliberately built so every view update goes through mHandler, whose comment says the first loadImage call decides which thread applies results. I'll keep that rule and post the placeholder through mHandler.Post instead.

Posting also buys ordering. The Post happens before addTask, so the placeholder sits in mHandler's queue ahead of the result message the worker will eventually send. The real bitmap therefore always lands after the placeholder and never the other way round. Inside the posted action I repeat the same tag comparison the result path uses. If the view has already been tagged with a newer path by the time the action runs, the placeholder for the old path is skipped. That newer call will post its own placeholder or its own cache-hit result.

On the cache-hit path I set no placeholder. The bitmap is already in memory, and its message follows immediately, so a placeholder would only flash for one message cycle.

For the error image, the change sits inside the existing tag check in the mHandler callback. If bm is null and an error id is set, the view gets SetImageResource(errorResId). Otherwise it gets SetImageBitmap(bm) exactly as now. Keeping it inside the tag check matters. A failed decode of a.jpg that arrives after the view was rebound to b.jpg must not stamp an error icon over b.jpg, just as a successful a.jpg result must not replace it today. When no error id is set, a null bitmap still goes to SetImageBitmap(null), so the blank-view behaviour is preserved for callers who configure nothing.

The worker itself does not change. Its comment currently says the holder carries null on a failed decode. That is still true, but the consequence is now different, so I'll extend the comment to say the handler turns that null into the error image when one is set. The header comment describing the loader's flow also gains a sentence about the two optional images. The new fields get summaries explaining the 0 sentinel and what happens when it is used.

Two concrete examples.

First, a list row is reused for b.jpg while it shows a.jpg, b.jpg is not cached, and setLoadingImage was called with some drawable id R. Today the row keeps a.jpg until the worker's message arrives. Afterwards, the posted action runs first, sees the tag equal to b.jpg, and shows R. When b.jpg's message arrives, the tag still matches and the decoded bitmap replaces R. If nothing was configured, mLoadingResId is 0, nothing is posted, and the row behaves as today.

Second, a path names a missing file. DecodeFile returns null for both decodes, nothing is cached, and the holder carries a null bitmap. Today the handler calls SetImageBitmap(null) and the row goes blank. With setErrorImage(E), the tag check passes and the row shows E. With the error id left at 0, the row goes blank as before, replacing the loading image if one was shown.

Some edge cases are worth noting. A worker that throws before sending its message never reaches the handler, so neither the bitmap nor the error image is applied, and the loading image stays. That matches today, where the view just keeps its old content. The permit is still released by the finally block, so the polling thread is unaffected.

Changing the error id after tasks are queued affects those tasks too, because the id is read when the result is applied. The setter's summary will say so. The loading id is read once per loadImage call, so it only affects later calls.

mHandler.Post needs mHandler to exist, and it does, because the null check that creates it runs before the cache lookup.

Nothing in getInstance, addTask, getTask or the cache code changes, and the loadImage signature stays the same, so existing callers compile and behave identically. The only new view writes happen when a caller has opted in.

A test should pin down several things. With both ids at 0, a miss followed by a successful decode produces only the one SetImageBitmap call it does today. With a loading id set, a miss shows that drawable before the bitmap, and a hit never shows it. A failed decode shows the error drawable when one is set and a null bitmap otherwise. Results or placeholders for a path the view no longer carries in its tag are never applied.

@@ -6,7 +6,9 @@
  * to a fixed thread pool and takes an mPoolSemaphore permit, which the task gives back when it
  * finishes; when the pool is busy, pending tasks wait in the list and FIFO or LIFO order decides
  * which runs next. Workers decode the file, cache the bitmap and post it back, and the UI Handler
- * shows it only if the view's tag still names that path.
+ * shows it only if the view's tag still names that path. An optional loading image is shown on a
+ * cache miss while the file decodes, and an optional error image is shown instead of an empty view
+ * when decoding gives no bitmap; both are off until the caller sets them.
  */
 using Android.Graphics;
 using Android.OS;
@@ -69,6 +71,20 @@
         /// UI线程中的Handler
         /// </summary>
         private Handler mHandler;
+
+        /// <summary>
+        /// Drawable resource shown on a cache miss while the file is decoded; 0 means none, and the
+        /// view then keeps whatever it showed before until the result arrives. Read once per
+        /// loadImage call, so a change only affects later calls.
+        /// </summary>
+        private volatile int mLoadingResId = 0;
+
+        /// <summary>
+        /// Drawable resource shown when decoding gives no bitmap; 0 means none, and the view is
+        /// then cleared with a null bitmap. Read when a result is applied, so a change also
+        /// affects tasks that are already queued.
+        /// </summary>
+        private volatile int mErrorResId = 0;
 
         /// <summary>
         /// Starts with threadCount permits; the polling thread takes one after handing each task to
@@ -287,6 +303,28 @@
         #region 对外的方法
 
         /// <summary>
+        /// Sets the drawable resource shown while an image that is not cached yet is being decoded.
+        /// Pass 0 to show nothing and leave the view's current content until the result arrives.
+        /// The setting applies to every later loadImage call on this shared loader.
+        /// </summary>
+        /// <param name="resId">drawable resource id, or 0 for none</param>
+        public void setLoadingImage(int resId)
+        {
+            mLoadingResId = resId;
+        }
+
+        /// <summary>
+        /// Sets the drawable resource shown when a file cannot be decoded into a bitmap.
+        /// Pass 0 to keep clearing the view with a null bitmap. It is read when the result is
+        /// applied, so it also affects loads already queued.
+        /// </summary>
+        /// <param name="resId">drawable resource id, or 0 for none</param>
+        public void setErrorImage(int resId)
+        {
+            mErrorResId = resId;
+        }
+
+        /// <summary>
         /// 根据path为imageView设置图片
         /// </summary>
         /// <param name="path"></param>
@@ -313,7 +351,17 @@
                     // a.jpg result.
                     if (imageView1.Tag.ToString() == path1)
                     {
-                        imageView1.SetImageBitmap(bm); // 设置图片
+                        // A null bitmap means the decode failed; the error image, when one is
+                        // set, takes the place of the loading image instead of an empty view.
+                        int errorResId = mErrorResId;
+                        if (bm == null && errorResId != 0)
+                        {
+                            imageView1.SetImageResource(errorResId);
+                        }
+                        else
+                        {
+                            imageView1.SetImageBitmap(bm); // 设置图片
+                        }
                     }
                 });
             }
@@ -335,6 +383,21 @@
             }
 
             // 如果在缓存中没找到图片
+            // The loading image goes through the same Handler as the result, so it is applied on
+            // that thread and always before the decoded bitmap; it is skipped if the view has
+            // been given another path by the time it runs.
+            int loadingResId = mLoadingResId;
+            if (loadingResId != 0)
+            {
+                mHandler.Post(() =>
+                {
+                    if (imageView.Tag.ToString() == path)
+                    {
+                        imageView.SetImageResource(loadingResId);
+                    }
+                });
+            }
+
             addTask(new Java.Lang.Runnable(() =>
             {
                 // Runs on a pool thread; the finally block returns the permit whether decoding
@@ -346,7 +409,8 @@
                 int reqHeight = imageSize.height;
 
                 // Gives null if the file cannot be decoded; addBitmapToLruCache then stores
-                // nothing and the holder carries null.
+                // nothing and the holder carries null, which the UI Handler turns into the error
+                // image when one is set.
                 Bitmap bm = decodeSampledBitmapFromResource(path, reqWidth, reqHeight);
 
                 // 把图片加入到缓存
